Items sold by the package can end up with quantities that are not whole packages. With a package of 10, minus at 10 gives 5. Enter accepts 23 as typed, an emptied box becomes 5, and the opening 10 is never checked. Plus does nothing for a package size written as "10.00". The cart then holds amounts the supplier does not sell.

Every way of setting the quantity should follow one rule: whole packages, never less than one, with plus and minus moving to the neighbouring package. Package items with no usable package size should behave like ordinary items, whose existing steps stay the same.

The quantity of a row exists only as text in rtxCount, and several pieces of code each decide what a legal quantity is. The Count setter rounds up to the package, the plus and minus branches of the click handler do their own remainder arithmetic, rtxCount_Leave has a third version, and SetText replaces empty or zero text with "5" without looking at the package at all. Each piece is plausible alone. The wrong results come from how they run after one another.

The clearest case is minus at the lowest package. Take IsUseSaler set, a step of 10 and a box holding 10. The minus branch sets Count to 0, the setter finds no remainder and writes "0", and SetText turns that into "5". The branch then reads 5, finds a remainder of 5 and sets Count to 0 again, which becomes "5" once more. The final guard only acts at 1 or below, so the row stays at 5, half a package.

Smaller steps go wrong in the other direction. With a step of 1 and a quantity of 1, minus passes through 0, SetText makes it 5, there is no remainder against 1, and the user sees the amount rise from 1 to 5. With a step of 2, minus at 2 also becomes 5, loses its remainder of 1, and ends at 4. A step of 1 is probably common, because "1" is the default text of Zbz and Dbz, and UcRemoteGoodsSelect falls back to "1" when an item carries no bz value.

Plus has a separate fault. It reads the step with int.TryParse while every other place uses decimal.TryParse. For "10.00" the integer parse fails and leaves 0, so plus adds nothing, yet minus on the same row works. Whether the service sends such text still has to be checked, but UcRemoteGoodsSelect fills Dbz from a value's ToString, so trailing decimals are possible.

Typing has gaps too. Enter calls SetText and then OnCartSelectChange, so 23 against a step of 10 goes on as 23, although leaving the box with the same text would make it 30. Leaving an emptied box is no better: the failed parse gives 0, the remainder is 0, nothing is rounded, and SetText supplies 5. The cart button does not look at the text before toggling, so an unfinished entry can be taken as it stands.

Fractions show the setter and the leave handler disagreeing outright. For 12.5 and a step of 10 the remainder is 2.5, and the setter casts the missing 7.5 to the integer 7, giving 19.5. The leave handler computes 12.5 plus 10 minus 2.5 and gets 20. Only the second is a whole package, so I do not want to keep the setter's formula anywhere.

I could patch each place: special-case zero in the minus branch, switch the plus branch to decimal, copy the leave logic into Enter. That would leave the same rule written four times, and SetText would still be able to undo the result afterwards by writing 5. The fault is that the default amount and the rounding are decided separately, so I want a single function that takes any amount and returns a legal one, with the setter and the typed text both going through it.

NormalizeQuantity is that function. With a package step it returns one package for anything at or below zero, the amount itself when it is already a multiple, and otherwise the next multiple up. Without a step it changes only zero, which becomes 5 as it does now. GetPackageStep returns zero for ordinary items and also when the chosen text does not parse to something above zero, so there is one test for "no package" instead of repeated guards.

The buttons should not add a step and rely on rounding afterwards. Today an unsettled 12 with a step of 10 becomes 22 on plus and then 30, jumping over 20. StepQuantity works from the remainder instead: plus goes to the multiple above and minus to the multiple below. So 12 goes to 20 or to 10, and 20 goes to 30 or to 10. Minus at 10 asks for 0, which the Count setter turns back into one package of 10. With a step of 1, minus at 1 stays at 1.

Ordinary items need care because their odd behaviour at the bottom must survive. Today minus at 3 gives -2 and is lifted to 1, minus at 6 gives 1, and minus at 5 gives 0, which is shown as 5. I keep all three by lifting results below 1 except zero itself, which then goes through the same default of 5. A package item with no usable size takes this path as well, so its buttons move by 5 where they currently add and subtract nothing. That is a visible change, and I think a button that does something is better than one that appears dead.

An empty box is another case for the buttons. The Count getter uses decimal.Parse, so plus or minus on an emptied box throws at present. StepQuantity reads the text through ReadQuantity, which treats unreadable text as zero: plus then gives one package, or 5 for an ordinary item, and minus gives one package, or 1. I leave the getter alone, because once the text is settled it always holds a number, and settling before the cart toggle gives that path a number as well.

The setter keeps its signature and its early return, but the comparison is now against the normalized amount. UcRemoteGoodsSelect copies Count from one row to another, and a whole-package value arrives unchanged. Assigning 10 to a row already showing 10 with a step of 30 is currently ignored and will now show 30. Whole amounts still lose trailing decimals, and I test that with decimal.Truncate, which also avoids the int cast failing on very large amounts.

SetText becomes SettleQuantity, since it now decides the amount as well as the padding. If the typed amount is already legal I keep the user's own spelling, so "2.50" on an ordinary item is not rewritten. Calling it from LoadInitial means a row with a step of 30 opens at 30 rather than 10. A saved cart amount that is not a whole package is probably still shown rounded while its stored row waits for the next write, and I leave that as it is. ShowQuantity keeps the eight-character centring, but it must also write text of seven or more characters, or a rounded long amount would never appear.

A test should pin minus at the lowest package for steps of 1, 2 and 10, expecting 1, 2 and 10. It should check plus with "10.00", Enter and leave with 23 and with an empty box, and 12.5 assigned through Count giving 20. A row with a step of 30 should open at 30, and an unparseable step should move by 5. For ordinary items it should fix the results of minus at 3, 5 and 6 as 1, 5 and 1, so the shared path cannot drift.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// The package step for quantity arithmetic when IsUseSaler is set: IsRetail picks Zbz,
-        /// otherwise Dbz is used.
+        /// otherwise Dbz is used. Text that is not a number above zero means the item has no
+        /// package step and is counted like an ordinary item.
         /// </summary>
         public string Zbz { get; set; } = "1";
 
@@ -80,8 +81,8 @@
         public string Uint { get; set; } = "盒";
 
         /// <summary>
-        /// Switches every quantity change (setter, +/- buttons, leaving the box) to rounding up to
-        /// a multiple of the package step.
+        /// Keeps the quantity at whole packages, at least one, wherever it comes from: the setter,
+        /// the +/- buttons, typed text or the text the row opens with.
         /// </summary>
         public bool IsUseSaler { get; set; }
 
@@ -147,52 +148,13 @@
         {
             set
             {
-                // Rounds the new value up to the next multiple of the package step. Example: Zbz
-                // "10", IsRetail true, value 23 gives mod 3, so the text becomes 23 + 7 = 30.
-                if (IsUseSaler)
-                {
-                    decimal old = 0;
-                    decimal.TryParse(rtxCount.Text, out old);
-                    // Setting the same value as the current text (leading pad spaces are accepted
-                    // by TryParse) returns early and skips SetText.
-                    if (old == value) return;
-                    decimal bz;
-                    decimal.TryParse(IsRetail ? Zbz : Dbz, out bz);
-                    // A step of zero or an unparseable step means no rounding.
-                    decimal mod = bz != 0 ? value % bz : 0;
-                    int sum = (int)value;
-                    if (sum == value)
-                    {
-                        if (mod != 0)
-                            rtxCount.Text = (sum + (int)(bz - mod)).ToString();
-                        else
-                            rtxCount.Text = sum.ToString();
-                    }
-                    else
-                    {
-                        if (mod != 0)
-                            rtxCount.Text = (value + (int)(bz - mod)).ToString();
-                        else
-                            rtxCount.Text = value.ToString();
-                    }
-                }
-                else
-                {
-                    decimal old = 0;
-                    decimal.TryParse(rtxCount.Text, out old);
-                    if (old == value) return;
-
-                    // Casting to int drops the trailing decimal places of whole values, so 5.00 is
-                    // shown as "5".
-                    int sum = (int)value;
-                    if (sum == value)
-                    {
-                        rtxCount.Text = sum.ToString();
-                    }
-                    else
-                        rtxCount.Text = value.ToString();
-                }
-                SetText();
+                // Example: Zbz "10", IsRetail true and IsUseSaler true, value 23 is stored as 30.
+                decimal quantity = NormalizeQuantity(value);
+                decimal old = ReadQuantity();
+                // The box already shows this quantity (leading pad spaces are accepted by
+                // TryParse), so the text and the caret are left alone.
+                if (old == quantity) return;
+                ShowQuantity(FormatQuantity(quantity));
             }
             get
             {
@@ -238,6 +200,19 @@
         /// </summary>
         private const int cartHeight = 30;
         private const int cartWidth = 120;
+
+        /// <summary>
+        /// Quantity shown for an item without a package step when the box is empty or zero.
+        /// </summary>
+        private const decimal defaultCount = 5;
+        /// <summary>
+        /// Amount the +/- buttons move an item without a package step.
+        /// </summary>
+        private const decimal generalStep = 5;
+        /// <summary>
+        /// Lowest quantity the minus button leaves on an item without a package step.
+        /// </summary>
+        private const decimal minCount = 1;
 
         private RichTextBox rtxCount;
         private BackgroundWorker bgwLoadImg;
@@ -269,7 +244,8 @@
             // bgwLoadLocalStock_DoWork.
             if (!string.IsNullOrWhiteSpace(GoodCode))
                 bgwLoadLocalStock.RunWorkerAsync();
-            SetText();
+            // The opening text knows nothing of the package step, so it is settled here too.
+            SettleQuantity();
         }
 
         private void UcGoodsInfo_Paint(object sender, PaintEventArgs e)
@@ -690,45 +666,22 @@
             // zero, and anything unmatched raises ControlClick.
             if (Stock > 0 && cartRectangle.Contains(e.Location))
             {
+                // Text still being typed must be a legal quantity before it reaches the cart.
+                SettleQuantity();
                 IsSelect = !IsSelect;
                 DrawCartPic(CreateGraphics());
                 OnCartSelectChange(e);
             }
             else if (addRectangle.Contains(e.Location))
             {
-                if (IsUseSaler)
-                {
-                    int.TryParse(IsRetail ? Zbz : Dbz, out var s);
-                    // The Count setter already rounds up to the step. Example: 12 + 10 = 22 is
-                    // written as 30, so m is usually 0 here.
-                    Count += s;
-                    var m = s != 0 ? Count % s : 0;//包装份数
-                    if (m != 0)
-                        Count = Count + s - m;
-                }
-                else
-                    Count += 5;
+                StepQuantity(true);
                 // The cart row is only rewritten when the item is already selected.
                 if (IsSelect)
                     OnCartSelectChange(e);
             }
             else if (reduceRectangle.Contains(e.Location))
             {
-                if (IsUseSaler)
-                {
-                    decimal.TryParse(IsRetail ? Zbz : Dbz, out var s);
-                    Count -= s;
-                    var m = s != 0 ? Count % s : 0;
-                    if (m != 0)
-                        Count -= m;
-                }
-                else
-                {
-                    Count -= 5;
-                }
-                // Clamps to at least 1. Example without IsUseSaler: 3 - 5 = -2 becomes 1; with
-                // IsUseSaler, the setter then rounds 1 up to the step.
-                if (Count <= 1) Count = 1;
+                StepQuantity(false);
                 if (IsSelect)
                     OnCartSelectChange(e);
             }
@@ -748,32 +701,95 @@
             }
         }
         /// <summary>
-        /// 自动进行数量格式化
-        /// </summary>
-        private void SetText()
-        {
-            // Trimming removes padding from earlier calls, so repeated calls don't pile up spaces.
-            string text = rtxCount.Text.Trim();
-            if (!decimal.TryParse(text, out var value))
-            {
-                // Non-numeric or zero text is replaced with "5".
-                text = "5";
+        /// 当前包装步长，0表示不按包装计数
+        /// </summary>
+        private decimal GetPackageStep()
+        {
+            if (!IsUseSaler) return 0;
+            decimal.TryParse(IsRetail ? Zbz : Dbz, out var step);
+            return step > 0 ? step : 0;
+        }
+
+        /// <summary>
+        /// The one rule for a legal quantity. With a package step the result is a whole number of
+        /// packages, rounded up and never less than one; without a step only zero is replaced.
+        /// </summary>
+        private decimal NormalizeQuantity(decimal quantity)
+        {
+            decimal step = GetPackageStep();
+            if (step == 0)
+                return quantity == 0 ? defaultCount : quantity;
+            if (quantity <= 0) return step;
+            decimal rest = quantity % step;
+            // Example: step 10, quantity 12.5 leaves rest 2.5 and gives 20.
+            return rest == 0 ? quantity : quantity - rest + step;
+        }
+
+        /// <summary>
+        /// Moves the quantity one step for the +/- buttons. With a package step it goes to the
+        /// neighbouring multiple, so 12 with step 10 goes up to 20 or down to 10.
+        /// </summary>
+        private void StepQuantity(bool increase)
+        {
+            decimal current = ReadQuantity();
+            decimal step = GetPackageStep();
+            decimal next;
+            if (step == 0)
+            {
+                next = increase ? current + generalStep : current - generalStep;
+                // 3 - 5 = -2 becomes 1. Exactly zero is left for the Count setter, which shows
+                // the default quantity instead.
+                if (!increase && next != 0 && next < minCount)
+                    next = minCount;
             }
             else
             {
-                if (value == 0) text = "5";
-            }
+                decimal rest = current % step;
+                if (increase)
+                    next = current - rest + step;
+                else
+                    next = rest == 0 ? current - step : current - rest;
+            }
+            // Going below the first package is turned back into one package by the setter.
+            Count = next;
+        }
+
+        /// <summary>
+        /// Reads the box without throwing; empty or non-numeric text counts as zero.
+        /// </summary>
+        private decimal ReadQuantity()
+        {
+            decimal.TryParse(rtxCount.Text.Trim(), out var quantity);
+            return quantity;
+        }
+
+        private static string FormatQuantity(decimal quantity)
+        {
+            // Whole values lose their trailing decimal places, so 5.00 is shown as "5".
+            decimal whole = decimal.Truncate(quantity);
+            return whole == quantity ? whole.ToString() : quantity.ToString();
+        }
+
+        /// <summary>
+        /// 自动进行数量修正和格式化
+        /// </summary>
+        private void SettleQuantity()
+        {
+            decimal typed = ReadQuantity();
+            decimal quantity = NormalizeQuantity(typed);
+            // A legal quantity keeps the spelling the user typed, for example "2.50".
+            ShowQuantity(quantity == typed ? rtxCount.Text.Trim() : FormatQuantity(quantity));
+        }
+
+        private void ShowQuantity(string text)
+        {
             int sum = 8;
             // Left-pads to roughly centre the number in 8 characters. Example: "30" gives (8 - 2)
-            // / 2 = 3 spaces, so "   30". Text of 7 or more characters is not written back.
-            int remainder = (sum - text.Length) / 2;
-            if (remainder > 0)
-            {
-                int len = remainder + text.Length;
-                rtxCount.Text = text.PadLeft(len, ' ');
-                //文本框右对齐空格不起作用
-                rtxCount.SelectionStart = rtxCount.TextLength;
-            }
+            // / 2 = 3 spaces, so "   30". Text of 7 or more characters gets no padding.
+            int remainder = Math.Max(0, (sum - text.Length) / 2);
+            rtxCount.Text = text.PadLeft(remainder + text.Length, ' ');
+            //文本框右对齐空格不起作用
+            rtxCount.SelectionStart = rtxCount.TextLength;
         }
 
         private void bgwLoadLocalStock_DoWork(object sender, DoWorkEventArgs e)
@@ -801,7 +817,7 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                SetText();
+                SettleQuantity();
                 // Enter persists even when the item is not selected, and then the delete branch
                 // removes any cart row.
                 OnCartSelectChange(e);
@@ -810,20 +826,8 @@
 
         private void rtxCount_Leave(object sender, EventArgs e)
         {
-            if (IsUseSaler)
-            {
-                //相关数量处理
-                decimal.TryParse(rtxCount.Text.Trim(), out var s1);
-                decimal.TryParse(IsRetail ? Zbz : Dbz, out var s2);
-                var m = s2 != 0 ? s1 % s2 : 0;
-                if (m != 0)
-                {
-                    // Rounds typed quantities up to the package step. Example: "23" with Dbz "10"
-                    // and IsRetail false becomes 30.
-                    rtxCount.Text = (s1 + s2 - m).ToString();
-                }
-            }
-            SetText();
+            // Example: "23" with IsUseSaler, Dbz "10" and IsRetail false becomes 30.
+            SettleQuantity();
             OnCartSelectChange(e);
         }
 
@@ -849,7 +853,7 @@
         /// <summary>
         /// rtxCount is anchored right, so it and every rectangle derived from it move with the
         /// width. The control is fixed at 100 px high and 750 to 5400 px wide, and its initial text
-        /// "   10" already matches SetText's padding.
+        /// "   10" already matches ShowQuantity's padding.
         /// </summary>
         private void InitializeComponent()
         {
